The postfix calculator behind the multi-value math converter only knows the four arithmetic operators. Layout expressions often need to clamp a computed width so it never goes negative, to take the larger or smaller of two bound sizes, or to wrap a value with a remainder. Today any such token falls through to number parsing and the binding throws a FormatException. The converter should also accept minimum, maximum, remainder, absolute value and negation in its parameter. Operator words should match without regard to case, as the binding prefix already does. Existing expressions must keep producing the same results.

MathConverter splits its ConverterParameter on spaces, replaces every binding[N] token with the text of values[N], and then runs a plain stack machine over the tokens. The switch knows "+", "-", "*" and "/". Each of these pops the right operand first, then the left one, and pushes the result. Every other token goes to the default branch, which calls double.Parse(arg). After the loop, exactly one value must remain on the stack, or an ArgumentException is thrown.

The gap is the operator set. A very common need in XAML sizing is "the available width minus something, but never below zero". Another is "whichever of two bound sizes is larger". Neither can be written with the four operators. Someone who writes "binding[0] binding[1] - 0 max" today gets a FormatException, because "max" reaches double.Parse. With values 100 and 300 that expression currently throws. After the change it computes 100 - 300 = -200, pushes 0, and "max" leaves 0. A remainder is the other thing that cannot be expressed. With the value 7, "binding[0] 2 %" fails today on "%" and will give 1.

I will add three binary operators, "%", "min" and "max", and two unary ones, "abs" and "neg". The binary ones follow exactly the pattern the existing cases use. They pop value2, then value1, and push the result, so "a b min" reads left to right like "a b -". min and max go through Math.Min and Math.Max, and "%" uses the C# remainder on doubles. The unary operators pop one value and push the transformed value. "neg" is worth having because postfix notation has no natural unary minus. A literal like "-5" still parses as a number, but negating a bound value otherwise needs "0 binding[0] -", which is awkward.

I considered folding the binary cases into a dictionary of delegates to cut down the repetition. But the existing four cases are written out longhand with braces, and the comment about popping order sits inside the first one. Rewriting them would change lines that work and make the addition larger than the feature. So the new cases copy the existing shape, and the switch stays the single place where tokens are interpreted.

The operator words are alphabetic, so casing becomes a question. The binding prefix is already matched case-insensitively through StartsWith with ignoreCase true. It would be odd if "Binding[0]" worked but "Max" did not. I will switch on arg.ToLowerInvariant() and keep double.Parse(arg) on the original token in the default branch. Lowercasing cannot change how "+", "-", "*" or "/" match. A numeric token never matches any of the new words in either casing. So every expression that works today takes the same path and gives the same value.

There are some edge cases to pin down. The double remainder takes the sign of the left operand, so -7 % 2 is -1, not 1. A remainder by zero yields NaN rather than throwing, the same way "/" already yields Infinity or NaN. I will say so in a comment next to the existing division note. Math.Min and Math.Max return NaN when either operand is NaN, which matches how the arithmetic operators propagate NaN. A unary operator on an empty stack makes Pop throw InvalidOperationException, as the binary ones already do. For "neg" and "abs" the bookkeeping of the final count check stays correct, because they neither add nor remove an entry.

Substituted binding values are still turned into text with ToString and parsed back with double.Parse in the current culture. So a bound value's text now ends up in the new operators exactly as it ends up in the old ones. I am not touching that round trip. It is a separate concern from the operator set, and changing it would affect results for existing expressions.

Besides the switch itself, the comments need to follow. The comment above the Split call only says the parameter is postfix with tokens separated by spaces. It should now list the operators that are understood, mention that their names ignore case, and explain which are unary. The worked example comment gets a second example showing clamping with "max", because that is the main reason for the feature. The file's opening comment describes the calculator as deriving a number from several bound values. I will extend it to name the new kinds of operations, so the summary at the top stays accurate. The remark in the "+" case about too few operands still holds for the new cases. The default-branch comment about every other token parsing as a double is also still true.

A test should run the existing sample "binding[0] binding[1] - 2 /" with 300 and 100 and still get 100. "binding[0] binding[1] - 0 max" with 100 and 300 should give 0, and "binding[0] binding[1] min" with 100 and 300 should give 100. "binding[0] 2 %" with 7 should give 1 and with -7 should give -1. "binding[0] abs" with -5 should give 5, and "binding[0] neg" with 5 should give -5. "binding[0] 0 MAX" should behave like the lowercase form. A lone "abs" with no operand should still throw InvalidOperationException, and "1 2 3 max" should still hit the ArgumentException about leftover operands.

None of this touches WarningConverters, IsNewFlagsToStringConverter or SizePrevSizeConverter. The return type of MathConverter stays a boxed double, and ConvertBack keeps throwing NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Value converters that turn model data into display values for bindings. Warning lists become
  * tooltip text or a count, change flags and sizes become Russian text, and a small postfix
- * calculator derives a number from several bound values. Text is built with the Fmt extension.
+ * calculator derives a number from several bound values using arithmetic, remainder, min/max,
+ * abs and negation. Text is built with the Fmt extension.
  * Conversion is one-way only: every ConvertBack throws NotImplementedException.
  */
 using System;
@@ -149,7 +150,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // ConverterParameter is a postfix (reverse Polish) expression whose tokens are
-            // separated by spaces.
+            // separated by spaces. Binary operators are "+", "-", "*", "/", "%", "min" and "max";
+            // unary operators are "abs" and "neg", which replace the top of the stack. Operator
+            // names are matched case-insensitively, like the binding[N] prefix.
             string[] args = ((string)parameter).Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < args.Length; i++)
@@ -169,11 +172,13 @@
 
             // Example: "binding[0] binding[1] - 2 /" with values 300 and 100 pushes 300 and 100,
             // "-" leaves 200, then 2 is pushed and "/" leaves 100.
+            // Example: "binding[0] binding[1] - 0 max" with values 100 and 300 computes -200, then
+            // "max" against 0 clamps it to 0.
             var stack = new Stack<double>();
 
             foreach (string arg in args)
             {
-                switch (arg)
+                switch (arg.ToLowerInvariant())
                 {
                     case "+":
                         {
@@ -204,6 +209,41 @@
                             double value1 = stack.Pop();
                             // Division by zero gives Infinity or NaN here, not an exception.
                             stack.Push(value1 / value2);
+                        }
+                        break;
+                    case "%":
+                        {
+                            double value2 = stack.Pop();
+                            double value1 = stack.Pop();
+                            // The remainder takes the sign of the left operand; "% 0" gives NaN.
+                            stack.Push(value1 % value2);
+                        }
+                        break;
+                    case "min":
+                        {
+                            double value2 = stack.Pop();
+                            double value1 = stack.Pop();
+                            stack.Push(Math.Min(value1, value2));
+                        }
+                        break;
+                    case "max":
+                        {
+                            double value2 = stack.Pop();
+                            double value1 = stack.Pop();
+                            stack.Push(Math.Max(value1, value2));
+                        }
+                        break;
+                    case "abs":
+                        {
+                            // Unary operators pop one value and push the result back.
+                            double value1 = stack.Pop();
+                            stack.Push(Math.Abs(value1));
+                        }
+                        break;
+                    case "neg":
+                        {
+                            double value1 = stack.Pop();
+                            stack.Push(-value1);
                         }
                         break;
                     default:
